When the preferences file is loaded into the in-memory store, it replaces the whole map. Any value set or deleted since the last save is silently lost. The file header already warns about this, but it leaves every caller responsible for ordering loads before writes.

I'd like an opt-in way to load that keeps the session's unsaved changes on top of the stored values. Sets should keep their new values, and deleted or cleared keys should stay gone. The existing replace-on-load behaviour stays the default. This makes a late or repeated load safe.

The dictionary-backed store in this class has one sharp edge, and the header comment states it plainly: a load replaces the map and drops any unsaved sets. `LoadPrefsFromBytesInternal` deserializes the file into a fresh `PlatformPrefData` and assigns it straight to `prefs`. Whatever `SetIntInternal`, `SetFloatInternal`, `SetStringInternal`, `DeleteKeyInternal` or `DeleteAllInternal` did to the old map since the last `SaveInternal` is discarded. Nothing remembers that those changes ever happened, so nothing can be done about them after the fact.

Take a concrete case. The file holds `PlayerNamesPreference` as 0 and `ResolutionX` as 1920. Before the load finishes, the session calls `SetIntInternal("PlayerNamesPreference", 1)` and `DeleteKeyInternal("ResolutionX")`. Today the load leaves the map as `PlayerNamesPreference` = 0L and `ResolutionX` = 1920L. `GetIntInternal("PlayerNamesPreference")` then returns 0, and `HasKeyInternal("ResolutionX")` is true again, so both of the session's decisions are undone. With the new option, the map ends up with `PlayerNamesPreference` as the boxed int 1 and no `ResolutionX` entry at all. The int and long forms are both already accepted by `GetIntInternal`, so the mixed map reads correctly.

The root cause is missing bookkeeping, not a wrong assignment. To merge sensibly, the class has to know which keys the session touched since the map last matched the file. I add a `HashSet<string>` of unsaved keys and a flag for an unsaved clear. Both are private fields on `PlatformPlayerPrefs`, not on `PlatformPrefData`. That placement matters because `SaveInternal` serializes `prefs` as a whole, and putting tracking state on the serializable class would change the stored JSON shape. The file format stays exactly as it is.

Every mutating Internal method marks its key. The three setters call a small `MarkUnsaved` helper before their existing branch. `DeleteKeyInternal` marks the key even if it was absent. That is deliberate: the caller asked for the key to be gone, so a merging load should drop a stored value for it too. `DeleteAllInternal` is different. After a clear, every entry left in memory was set after the clear, and nothing older may come back. So it empties the key set and raises the flag instead.

The merge itself takes the loaded data as the base and applies the session's changes on top. For each unsaved key, the in-memory value wins if present; if absent, the loaded entry is removed. If the clear flag is up, the merged map is simply a copy of the in-memory map, because the file contents predate the clear. I copy the dictionary rather than reuse the old instance so the loaded object owns its own map.

I considered the other direction that the code seems to suggest: load into the old map and let loaded values overwrite in-memory ones. That would still lose the session's sets, which is the very thing I want to keep. It also could not express deletes. Tracking changes and replaying them is the only approach that honours both sets and deletes.

The option is a `keepUnsavedChanges` parameter on `LoadPrefsFromBytesInternal`, defaulting to false. The default path keeps today's behaviour exactly: the map is replaced, and now the tracking is also reset, since the map once again matches the file. After a merging load, the tracking is left alone. The merged map still contains changes the file does not have, so they remain unsaved until the next save.

Null bytes or an empty string still leave the map untouched and still report success. In that case I also leave the tracking untouched, because nothing about the map's relationship to the file has changed. The empty-content branch and the `onSuccess()` call keep their current shape.

`SaveInternal` is where the tracking starts over. The JSON bytes are captured before queuing, and they hold every change made so far. So at that moment I hand the current set and flag to the save and start fresh ones. Sets made after the call land in the new set, which matches the existing comment that they are not part of this save.

The risk is a failed save. If `QueueSave` reports failure, the changes it carried never reached the file. Forgetting them would let a later merging load overwrite them with stale stored values. So the failure callback unions the handed-off keys back into the current set and ORs the clear flag back in, then forwards to `onFailure` as before. I wrap the callback only to do this, and I check `onFailure` for null before calling it, the same way the load path already does.

There is one race to guard. A load may complete between queuing a save and that save failing. After such a load, the handed-off keys no longer describe the map in memory. Restoring them, and especially restoring the clear flag, could make a later merge wrongly keep a loaded map wholesale. I keep a generation counter that every non-empty load bumps, whether replacing or merging. The save captures the counter when queued, and the failure callback restores tracking only if it is unchanged. If a load intervened, the stale snapshot is dropped. That matches what the load did: it either reset the tracking or already folded in the newer state.

The public static methods do not touch the dictionary at all; they forward to PlayerPrefs. Callers such as the volume, region and input code use only those, along with the public `LoadPrefsFromBytes`, which just calls `onSuccess`. None of them change. The private load keeps its existing two-argument form through the default parameter. The header comment and the doc on `prefs` both say the map is replaced, not merged. Both become false once merging exists, so I rewrite them to describe the default and the option.

Boxed value types need no special handling. A kept float stays a float and a loaded number stays a double or long. The getters already accept both forms, so reading after a merge gives the same results as reading before the load would have. A key set and then deleted in the same session ends up absent after a merge, because the delete removed it from memory and the key remains marked.

A test should cover several cases. A merging load after a set keeps the set value, and after a delete keeps the key absent. After `DeleteAllInternal` followed by one set, it yields exactly that one key. A replacing load still drops all of these. A save that fails leaves its keys protected for the next merging load. A save that fails after an intervening load restores nothing. Finally, null or empty content changes neither the map nor what a following merge keeps.

@@ -3,8 +3,9 @@
  * through the platform client, and Unity's PlayerPrefs. The private Internal methods read and
  * write the dictionary, SaveInternal serializes the whole map and queues it, and
  * LoadPrefsFromBytesInternal replaces the map with the loaded file. The public static methods
- * forward straight to PlayerPrefs and never touch the dictionary. A load should come before reads
- * and writes on the dictionary, because it replaces the map and drops any unsaved sets.
+ * forward straight to PlayerPrefs and never touch the dictionary. By default a load replaces the
+ * map and drops any unsaved sets and deletes, so it should come before reads and writes on the
+ * dictionary. A load asked to keep unsaved changes instead applies them on top of the loaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,45 @@
     // Prefs are merged into one file
     const string SAVE_DATA_FILE = "game.playerprefs";
     /// <summary>
-    /// Replaced as a whole, not merged, when a load returns non-empty data.
+    /// Replaced when a load returns non-empty data, either by the loaded file as it is or by the
+    /// loaded file with the unsaved changes applied on top.
     /// </summary>
     private PlatformPrefData prefs = new PlatformPrefData();
+    /// <summary>
+    /// Keys set or deleted through the Internal methods since the map was last queued for saving or
+    /// replaced by a load. A merging load keeps the in-memory value, or absence, of these keys.
+    /// Kept outside PlatformPrefData so the saved JSON does not change.
+    /// </summary>
+    private HashSet<string> unsavedKeys = new HashSet<string>();
+    /// <summary>
+    /// True when DeleteAllInternal has run since the last save or replacing load, so a merging
+    /// load must not bring back keys that were cleared.
+    /// </summary>
+    private bool unsavedDeleteAll = false;
+    /// <summary>
+    /// Counts loads that replaced the map, so a save that fails after a load does not mark its
+    /// stale changes unsaved again.
+    /// </summary>
+    private int loadGeneration = 0;
+
+    private void MarkUnsaved(string key)
+    {
+        unsavedKeys.Add(key);
+    }
 
     private void DeleteAllInternal()
     {
         prefs._prefsMap.Clear();
+        // Everything set after this point is newer than the clear, so only the clear is remembered.
+        unsavedKeys.Clear();
+        unsavedDeleteAll = true;
     }
 
     private void DeleteKeyInternal(string key)
     {
         prefs._prefsMap.Remove(key);
+        // Marked even when absent, so a merging load also drops a stored value for the key.
+        MarkUnsaved(key);
     }
 
     private float GetFloatInternal(string key, float defaultValue = 0f)
@@ -112,12 +140,32 @@
         string json = JsonConvert.SerializeObject(prefs);
         byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
         // The bytes are captured before queuing, so sets made after this call are not part of this
-        // save.
-        GameManager.GMInstance.platformClient.QueueSave(SAVE_DATA_FILE, jsonBytes, onSuccess, onFailure);
+        // save. The changes they carry stop counting as unsaved now, and come back only if this
+        // save fails while the map it was taken from is still in place.
+        HashSet<string> queuedKeys = unsavedKeys;
+        bool queuedDeleteAll = unsavedDeleteAll;
+        int queuedGeneration = loadGeneration;
+        unsavedKeys = new HashSet<string>();
+        unsavedDeleteAll = false;
+        GameManager.GMInstance.platformClient.QueueSave(SAVE_DATA_FILE, jsonBytes, onSuccess,
+            failureReason =>
+            {
+                if (queuedGeneration == loadGeneration)
+                {
+                    unsavedKeys.UnionWith(queuedKeys);
+                    unsavedDeleteAll = unsavedDeleteAll || queuedDeleteAll;
+                }
+
+                if (onFailure != null)
+                {
+                    onFailure(failureReason);
+                }
+            });
     }
 
     private void SetFloatInternal(string key, float value)
     {
+        MarkUnsaved(key);
         // Either branch leaves one entry for the key and replaces a value of any other type.
         if (prefs._prefsMap.ContainsKey(key))
         {
@@ -131,6 +179,7 @@
 
     private void SetIntInternal(string key, int value)
     {
+        MarkUnsaved(key);
         if (prefs._prefsMap.ContainsKey(key))
         {
             prefs._prefsMap[key] = value;
@@ -143,6 +192,7 @@
 
     private void SetStringInternal(string key, string value)
     {
+        MarkUnsaved(key);
         if (prefs._prefsMap.ContainsKey(key))
         {
             prefs._prefsMap[key] = value;
@@ -153,18 +203,38 @@
         }
     }
 
-    private void LoadPrefsFromBytesInternal(Action onSuccess, Action<LoadOpResult> onFailure)
+    /// <summary>
+    /// By default the loaded file replaces the map and any sets or deletes made since the last save
+    /// are dropped. With keepUnsavedChanges the loaded file is the base and those changes are
+    /// applied on top of it, so they survive the load and stay marked for the next save.
+    /// </summary>
+    private void LoadPrefsFromBytesInternal(Action onSuccess, Action<LoadOpResult> onFailure, bool keepUnsavedChanges = false)
     {
         GameManager.GMInstance.platformClient.LoadSave(SAVE_DATA_FILE,
             bytes =>
             {
-                // Null or empty content leaves the current map as it is but still reports success.
+                // Null or empty content leaves the current map and its unsaved changes as they are
+                // but still reports success.
                 if (bytes != null)
                 {
                     string json = Encoding.UTF8.GetString(bytes);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        prefs = JsonConvert.DeserializeObject<PlatformPrefData>(json);
+                        PlatformPrefData loaded = JsonConvert.DeserializeObject<PlatformPrefData>(json);
+                        if (keepUnsavedChanges)
+                        {
+                            // The merged map still holds changes the file lacks, so they stay unsaved.
+                            MergeUnsavedInto(loaded);
+                        }
+                        else
+                        {
+                            unsavedKeys.Clear();
+                            unsavedDeleteAll = false;
+                        }
+                        // A save queued before this load no longer describes the map, so its
+                        // failure must not mark anything unsaved again.
+                        loadGeneration++;
+                        prefs = loaded;
                     }
                 }
 
@@ -180,6 +250,30 @@
     }
 
 
+    // Applies the changes made since the last save or replacing load on top of a freshly loaded
+    // map, so values set or deleted in this session win over the stored ones.
+    private void MergeUnsavedInto(PlatformPrefData loaded)
+    {
+        if (unsavedDeleteAll)
+        {
+            // Everything still in memory was set after the clear, and nothing older may come back.
+            loaded._prefsMap = new Dictionary<string, System.Object>(prefs._prefsMap);
+            return;
+        }
+
+        foreach (string key in unsavedKeys)
+        {
+            if (prefs._prefsMap.ContainsKey(key))
+            {
+                loaded._prefsMap[key] = prefs._prefsMap[key];
+            }
+            else
+            {
+                loaded._prefsMap.Remove(key);
+            }
+        }
+    }
+
     // These functions bail out directly to PlayerPrefs
 
     #region Nonvirtual functions
